On a result that is available but lacks one of its three lists, GetList_1, GetList_2 and GetList_3 hand back null without a word. The caller then fails later, on its own first use of the list, with nothing to say which list was missing. Asking such a result for a missing list should fail at once with an InvalidOperationException that names the list asked for and says which lists the result does hold. An empty list still counts as present, availability is still checked first, and constructing a result with null lists stays allowed.

Each of the three getters calls base.VerifyAvailable() and then returns its property as it stands. The availability check concerns the result as a whole and takes no argument saying which list is wanted, so it probably cannot notice that one list is absent. The constructor that takes the lists is documented as storing them as passed, null allowed, so an available result with a gap is a legal state. In that state the getter returns null.

That is the wrong answer for a method whose point is to check before returning. With three lists told apart only by number, the likely mistake is a mismatch: the command returns fewer sets than the caller expects, or the caller asks for the wrong position. Either way the null travels on and turns into a NullReferenceException in a loop or a Count somewhere else, where nothing points back to List_2 or List_3.

Take a result that passes the availability check with two items in List_1, null in List_2 and an empty List_3. Today GetList_1() gives the two items, GetList_2() gives null and GetList_3() gives the empty list. With the new behaviour the first and third calls give the same references as before, and GetList_2() throws InvalidOperationException with the text "The result holds no List_2. Lists present: List_1, List_3." If all three lists are null, GetList_1() ends with "Lists present: none."

I considered returning an empty list in place of null. It would spare callers the crash, but it would erase the difference between a set that came back with no rows and a set that never came back, which the HasList_n flags exist to express. Refusing null in the constructor is no better, since null is allowed there on purpose and a caller who only needs List_1 should not be punished for a missing List_3. The failure belongs at the moment somebody asks for the absent list.

InvalidOperationException fits because the getters take no arguments; it is the state of the object that does not support the call. It needs the System namespace, so that import comes along. The message lists what is present because, with numbered lists, seeing List_1 and List_3 beside a request for List_2 usually tells the reader whether the command or the caller is off by one. The check sits in one private generic method, since the three item types differ, and a second small method builds the names. An empty list passes, because only null is tested.

The order of checks matters. VerifyAvailable stays the first statement in every getter, so an unavailable result fails there exactly as it does now, and the new exception appears only when that check lets the call through. Code that treats a list as optional keeps a quiet route: the HasList_n flags and the List_n properties still report absence without throwing. The HSPResultOutRVN_3 constructor that copies from this type already works that way, testing HasList_n and then reading List_n, so copying a result with gaps is unaffected.

The one thing a caller can notice is that a null comparison on the return value of GetList_n no longer has a null to find. Any code that relies on that should test the flag first, and it still has to be checked whether such code exists. The comments need to follow as well: the header should mention the new failure, the constructor comment should say what passing null leads to, and the summary on GetList_1, which speaks only of check-then-return, should describe what happens when the list is missing.

A test should build an available result with one null list in each position in turn and pin down that the matching getter throws, that the message names that list and the two others, and that the other two getters return the very references passed in. It should also cover an empty list coming back as is, all three lists null giving "none", and an unavailable result still failing in VerifyAvailable rather than with the new message.

@@ -1,8 +1,10 @@
 /*
  * Holds an output object and three nullable lists on the RetValue-based HSPCommandResultOutRV.
  * Each list has a HasList_n flag, and GetList_1 to GetList_3 return the lists only after
- * VerifyAvailable passes. Instances come from HSPResultParameters or from an HSPResultOutRVN_3.
+ * VerifyAvailable passes, and throw when the list asked for is missing. Instances come from
+ * HSPResultParameters or from an HSPResultOutRVN_3.
  */
+using System;
 using System.Collections.Generic;
 using bratalio;
 
@@ -25,7 +27,8 @@
         public HSPResultOutRV_3() { }
         /// <summary>
         /// After the base constructor applies resultParams and output, the lists are stored as
-        /// passed, null allowed.
+        /// passed. Null is allowed and means that the result has no such list, so the matching
+        /// GetList_n throws.
         /// </summary>
         public HSPResultOutRV_3(HSPResultParameters resultParams, TOutData output, List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3)
             : base(resultParams, output)
@@ -51,22 +54,48 @@
         }
 
         /// <summary>
-        /// Uses the same check-then-return pattern as the other list getters.
+        /// Like the other list getters, checks availability first and then throws
+        /// InvalidOperationException if the list is missing. Test HasList_n first when a list
+        /// is optional.
         /// </summary>
         public List<TList1_Item> GetList_1()
         {
             base.VerifyAvailable();
-            return List_1;
+            return RequireList(List_1, nameof(List_1));
         }
         public List<TList2_Item> GetList_2()
         {
             base.VerifyAvailable();
-            return List_2;
+            return RequireList(List_2, nameof(List_2));
         }
         public List<TList3_Item> GetList_3()
         {
             base.VerifyAvailable();
-            return List_3;
+            return RequireList(List_3, nameof(List_3));
+        }
+
+        /// <summary>
+        /// Returns the list, which may be empty. A null list means the result does not hold it.
+        /// </summary>
+        private List<TItem> RequireList<TItem>(List<TItem> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"The result holds no {listName}. Lists present: {DescribePresentLists()}.");
+            }
+            return list;
+        }
+        private string DescribePresentLists()
+        {
+            var names = new List<string>();
+            if (HasList_1)
+                names.Add(nameof(List_1));
+            if (HasList_2)
+                names.Add(nameof(List_2));
+            if (HasList_3)
+                names.Add(nameof(List_3));
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
     }
 }
